Updating a cash/bank account means sending every editable field, but nothing helps a caller build that request from the account just read. A forgotten balance silently goes out as 0, a forgotten active flag as false, and the row version has to be carried across by hand.

Callers should be able to turn an account response into a complete update request, override only what the user edited, and ask whether that request differs from the account it came from, ignoring the row version. Existing construction and the JSON of all these types must stay as they are.

UpdateCashBankAccountRequest is a full set of values, not a set of changes. Its own comment admits the trap: unlike the create request, CurrentBalance and IsActive have no defaults, so leaving them out yields 0 and false. RowVersion is declared with null! and must be sent back unchanged from CashBankAccountResponse. All of that is documented, yet the types offer no way to satisfy it except copying each property by hand, and the compiler says nothing when one is missed.

Take an account read with AccountName "Petty cash", CurrentBalance 125.50 and IsActive true, where the user only renames it to "Front desk cash". Today a caller who writes an initializer with just the new name gets a request with CurrentBalance 0, IsActive false and a null RowVersion. With a conversion on the response, account.ToUpdateRequest() with { AccountName = "Front desk cash" } gives the new name, 125.50, true and the same version bytes that were read.

I put the conversion on CashBankAccountResponse because that is the type that holds both the editable values and the RowVersion the update has to return. Creating an account already returns this response from the service, so the same starting point is available right after a create as well as after a read. The list item is not a candidate: it carries neither the row version nor the linked account ids, so a request made from it would be incomplete from the start. I want its summary to say so, since a list row is the obvious thing to reach for when a user taps an account.

I considered giving CurrentBalance and IsActive defaults or making them nullable on the update request. A default of true for IsActive would only swap one silent wrong value for another, reactivating an account that was switched off. Nullable properties would change the type existing callers and the server see, and would need an agreed meaning for null. Marking them required would break any initializer that omits them today. A conversion leaves every property and its current default alone, and callers who build the request directly still get exactly what they get now.

Once a request starts as a faithful image of the account, the natural next question in an edit screen is whether anything was really edited, so that an untouched form need not be saved. Comparing records looks like the answer, but RowVersion is a byte array and record equality compares it by reference. A request whose RowVersion holds the bytes 1, 2 in its own array would count as different from an account with 1, 2 in another array, even with every other value equal.

HasChangesFrom therefore takes the response, replaces the request's RowVersion with the response's array in a temporary copy, and compares that with original.ToUpdateRequest(). Both sides then hold the same array, so only the editable fields decide. For the 1, 2 example it returns false. With CurrentBalance moved from 125.50 to 130 it returns true; with 125.5 it returns false, because decimal equality ignores trailing zeros. Strings compare exactly, so a change of letter case in AccountName counts as an edit, which is right for a name someone typed.

Leaving the version out is deliberate. It says which version is being edited and is not something the user edits. The consequence is that HasChangesFrom does not detect a stale request; that remains the job of the check against the version that was read. Going through ToUpdateRequest for the comparison also means there is a single list of editable fields: a property added to the request later needs to be mapped there and is then compared automatically.

Both members are methods rather than properties, so a JSON serializer does not write them out and the payloads keep their shape. The conversion hands over the RowVersion array itself instead of a clone. That matches the instruction to send it back unchanged, and the only cost is that somebody writing into the bytes would affect both objects, which callers probably never do.

Tests should pin that every editable field and the version bytes arrive in the converted request, using values that are not defaults, including an active account and a non-zero balance, so that a missed assignment shows up. For the comparison I want an untouched request, one changed field at a time, and equal values with a separate version array. A null linked id that stays null should report no change, and one that gains a value should report one.

@@ -19,8 +19,14 @@
 }
 
 /// <summary>
-/// Update a Cash/Bank account.
+/// Update a Cash/Bank account. The request carries all editable fields, not only the changed
+/// ones, so an edit is best started from <see cref="CashBankAccountResponse.ToUpdateRequest"/>.
 /// </summary>
+/// <example>
+/// <code>
+/// var request = account.ToUpdateRequest() with { CurrentBalance = 250m };
+/// </code>
+/// </example>
 public sealed record UpdateCashBankAccountRequest
 {
     public string AccountName { get; init; } = null!;
@@ -30,15 +36,28 @@
     public int? CashAccountId { get; init; }
     /// <summary>
     /// Unlike the create request, these have no defaults: an omitted CurrentBalance becomes 0 and
-    /// an omitted IsActive becomes false.
+    /// an omitted IsActive becomes false. A request made by
+    /// <see cref="CashBankAccountResponse.ToUpdateRequest"/> has both filled in from the account.
     /// </summary>
     public decimal CurrentBalance { get; init; }
     public bool IsActive { get; init; }
     /// <summary>
     /// Send back the RowVersion from CashBankAccountResponse unchanged so the update is checked
     /// against the version that was read.
+    /// <see cref="CashBankAccountResponse.ToUpdateRequest"/> carries it over.
     /// </summary>
     public byte[] RowVersion { get; init; } = null!;
+
+    /// <summary>
+    /// True when any editable field differs from <paramref name="original"/>. RowVersion is
+    /// ignored: it identifies the version being edited and is not an edit itself.
+    /// </summary>
+    public bool HasChangesFrom(CashBankAccountResponse original)
+    {
+        // Record equality compares RowVersion by reference, so give both sides the same array.
+        var comparable = this with { RowVersion = original.RowVersion };
+        return comparable != original.ToUpdateRequest();
+    }
 }
 
 /// <summary>
@@ -64,10 +83,30 @@
     /// separate arrays are not equal.
     /// </summary>
     public byte[] RowVersion { get; init; } = null!;
+
+    /// <summary>
+    /// Start an update from this account: every editable field and the RowVersion are carried
+    /// over, so the caller only overrides what was edited.
+    /// </summary>
+    public UpdateCashBankAccountRequest ToUpdateRequest()
+    {
+        return new UpdateCashBankAccountRequest
+        {
+            AccountName = AccountName,
+            AccountType = AccountType,
+            LedgerAccountId = LedgerAccountId,
+            BankAccountId = BankAccountId,
+            CashAccountId = CashAccountId,
+            CurrentBalance = CurrentBalance,
+            IsActive = IsActive,
+            RowVersion = RowVersion
+        };
+    }
 }
 
 /// <summary>
-/// Simplified list item for Cash/Bank accounts.
+/// Simplified list item for Cash/Bank accounts. It has no RowVersion and no linked account ids,
+/// so an update cannot be started from it; use <see cref="CashBankAccountResponse"/> for that.
 /// </summary>
 public sealed record CashBankAccountListItem
 {
